When a HAL version update is negotiated for the first time, the five cloud channels of the session are requested and the session is marked as having them open before any request has finished. If one request then fails, that channel stays closed for the rest of the session, because later negotiations skip opening altogether, and the exception escapes unhandled.

A later HAL version update for the same remote assistance id should open the channels that failed, and only those. Channels that opened must not be requested twice. A failed opening should be logged as an error per channel instead of escaping.

The channel opening hangs on one stored flag, AreCloudChannelsOpen. OpenChannels starts the requests, then writes the flag as true, and only then awaits Task.WhenAll. So the flag really says that opening has been requested, not that it has succeeded. That order is deliberate: a second negotiation arriving while the requests are still running must not start them again.

The gap is what happens when a request fails. Nothing puts the flag back and nothing records which channel is missing. On the next UpdateHalVersion negotiation firstTimeNegotiation is false, so the inner branch is skipped and the HAL version is merely set again. A session that loses its TextMessages channel to a short network fault has no way through this code to get it back.

The failure also ends badly. OpenChannels is async void and its await has no catch around it, so an exception from any request goes to the synchronization context or, without one, surfaces as unhandled. Even then the await rethrows only the first exception, so two failing channels look like one. Whatever I do has to observe the outcome channel by channel, and that is also the point where I can stop the exception and log it.

Take a first negotiation with Action UpdateHalVersion where VisitStatus faults and the other four succeed. Today five requests start, the flag becomes true, and the exception leaves OpenChannels. A second UpdateHalVersion computes firstTimeNegotiation as false and requests nothing. With the new behaviour the first call still starts five requests in the same order, but the VisitStatus failure is remembered and logged. The second call requests VisitStatus alone, and if that works a third call requests nothing.

The obvious alternative is to reset AreCloudChannelsOpen to false when something fails. I don't want that. The next negotiation would then count as the first and request all five channels, including the four that are already open, and I don't know that the transport tolerates a second open of the same name. Other code probably reads the flag as well, and having it flip back during a session could confuse it. The flag keeps its present meaning and timing.

Writing the flag only after every request succeeds is no better. It widens the window in which two negotiations both see false and both open everything, which is exactly what the early write prevents. An immediate retry loop is another option, but it needs a delay and a limit that nothing here suggests. A later negotiation is already the moment at which this class decides about channels, so it is a natural trigger, and a retry there costs nothing when all is well.

So I keep the failures in memory, in a ConcurrentDictionary keyed by remote assistance id and channel name. The id belongs in the key because OpenChannelAsync takes it, so a failure for one id must not lead to a request for another. Using the pair as the key, rather than a list of names per id, matters for concurrency. With a list, one thread could take the whole list away while another is still adding a name to it, and that name would be lost. With pairs, each TryRemove is atomic for one channel, and if two negotiations arrive together only one of them claims it.

The channel names need a single home, since both the full opening and the reopening walk over them. I move them into a static array in the order used today, with DetectedInstruments last. That channel is special because it is opened through the overload without callbacks, and a reopening has to respect this too. I therefore put the choice of overload in one helper, TryOpenChannelAsync, which both paths share, and give the name a constant so that the array and the comparison cannot drift apart.

The helper awaits the request inside a try block. Because it is an async method, this also covers OpenChannelAsync throwing before it returns a task, or the lazy transport failing to resolve. Today such a throw happens before the flag is written and also prevents the remaining channels from being requested. Afterwards it counts as a failure of that one channel, the others are still tried, and the flag is written as usual. I record the failure before logging it, so that the memory doesn't depend on the logger.

A cancelled request arrives as an exception as well, and I treat it like any other failure. The channel isn't open, so a later negotiation should open it. If the cancellation happened because the session is ending, there will probably be no further negotiation and the entry is simply never used. Separating the two cases would need knowledge of the transport that I can't derive from these lines.

Stale entries need some care. If the flag write itself throws, or if some other code resets the flag, the next negotiation counts as the first again and requests all five channels. An old failure entry for a channel that now opens would then cause a needless second request later on. So the helper clears the entry for its channel before it starts the request. For the reopening path that is a harmless repeat, since the entry has already been claimed there.

The memory lives only as long as the process. If the stored session outlives it, the flag is still true and the failures are forgotten, which leaves that session where it would be today. Keeping them in storage would mean a new field on the session and a change of its stored form, which is too much for this need. An entry for an id that never negotiates again stays in the dictionary, but that is at most five small keys per id, and only after failures.

Timing for the caller hardly moves. NegotiatedVersionChanged still doesn't await anything: the reopening is async void like OpenChannels and returns at its first pending await. A request still in flight when the next negotiation comes has no entry yet, so it isn't duplicated; if it fails afterwards, the one after that picks it up. Actions other than UpdateHalVersion still open nothing. The comments that tie all opening to the first negotiation have to say that failed channels are the exception.

A test should use a fake transport whose task for one channel is faulted, send UpdateHalVersion twice, and check that the second round requests exactly that channel with the same remote assistance id. It should run this for TextMessages, expecting the callbacks overload, and for DetectedInstruments, expecting the one without. Further cases worth pinning are that a third round after a successful reopening requests nothing, that a request failing twice is tried again in the third round, that a synchronous throw leaves the other four requested, and that a failure under one id triggers nothing under another.

@@ -6,8 +6,10 @@
  * MessageSendRespondedWithError publish XML serializations. NegotiatedVersionChanged stores the
  * negotiated brands, publishes the version and, for a HAL update, records the HAL version and
  * opens the cloud channels. The stored AreCloudChannelsOpen flag is the shared state that limits
- * channel opening to the first negotiation per session.
+ * opening the full set of channels to the first negotiation per session. Channels that failed to
+ * open are remembered in memory, and a later HAL update opens only those again.
  */
+using System.Collections.Concurrent;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 using Galmeria.Phoenix.BusinessLogic.EventBroker;
@@ -30,6 +32,23 @@
         private Lazy<IRemoteAssistanceCloudTransport> remoteAssistanceCloudTransport;
         private Lazy<IRemoteAssistanceCloudTransportCancellableCallbacks> remoteAssistanceCloudTransportCallbacks;
 
+        private const string DetectedInstrumentsChannel = "DetectedInstruments";
+
+        // All channels of a session, in the order in which they are requested.
+        private static readonly string[] CloudChannelNames =
+        {
+            "ConnectionStatus",
+            "TextMessages",
+            "VisitStatus",
+            "HearingInstrumentsInfo",
+            DetectedInstrumentsChannel
+        };
+
+        // Holds one entry per channel whose last open request failed. The value is not used. Each
+        // channel has its own key, so that concurrent negotiations can claim it only once.
+        private readonly ConcurrentDictionary<(string RemoteAssistanceId, string ChannelName), bool> failedChannels =
+            new ConcurrentDictionary<(string RemoteAssistanceId, string ChannelName), bool>();
+
         public ILogging Logging { get; private set; }
 
         private IRemoteAssistanceStorage RemoteAssistanceManagerStorage => this.remoteAssistanceManagerStorage.Value;
@@ -132,8 +151,8 @@
             // Published for every negotiation action, not only HAL updates.
             this.EventBroker.RemoteAssistanceNegotiatedVersionChanged(fittingSessionId, negotiatedVersion.ToXmlString());
 
-            // Only UpdateHalVersion records the HAL version and may open channels. Other actions
-            // stop after publishing.
+            // Only UpdateHalVersion records the HAL version and may open or reopen channels. Other
+            // actions stop after publishing.
             if (negotiatedVersion.Action == VersionNegotiationAction.UpdateHalVersion)
             {
                 halRemoteNegotiatedVersionProvider.Value.SetNegotiatedVersion(negotiatedVersion.HALVersion);
@@ -144,6 +163,12 @@
                     // after the open requests start and the flag is committed.
                     this.OpenChannels(remoteAssistanceId, fittingSessionId);
                 }
+                else
+                {
+                    // Not awaited either. Does nothing unless an earlier open request failed for
+                    // this remote assistance id.
+                    this.ReopenFailedChannels(remoteAssistanceId);
+                }
             }
         }
 
@@ -171,17 +196,14 @@
                 return;
             }
 
-            // Four named channels are opened with the cancellable transport callbacks. The
-            // requests start here, before the flag is written.
-            taskList = new[] { "ConnectionStatus", "TextMessages", "VisitStatus", "HearingInstrumentsInfo" }
-                .Select(((string channelName) => this.RemoteAssistanceCloudTransport.OpenChannelAsync(remoteAssistanceId, channelName, this.RemoteAssistanceCloudTransportCallbacks))).ToList();
-
-            // DetectedInstruments is opened through the overload without a callbacks argument,
-            // giving five open tasks in total.
-            taskList.Add(this.RemoteAssistanceCloudTransport.OpenChannelAsync(remoteAssistanceId, "DetectedInstruments"));
-
-            // The flag is committed right after the requests start, before any completes. A later
-            // negotiation therefore sees the channels as open.
+            // The requests for all five channels start here, before the flag is written.
+            taskList = CloudChannelNames
+                .Select(channelName => this.TryOpenChannelAsync(remoteAssistanceId, channelName))
+                .ToList();
+
+            // The flag is committed right after the requests start, without waiting for them. A
+            // later negotiation therefore sees the channels as open and only retries those that
+            // are recorded as failed.
             using (var storageTransaction = this.RemoteAssistanceManagerStorage.FindRemoteAssistanceSessionForWrite(fittingSessionId))
             {
                 storageTransaction.Session.AreCloudChannelsOpen = true;
@@ -189,8 +211,54 @@
             }
 
 
-            // Completes when all five open tasks have completed.
+            // Completes when all five open tasks have completed. Failed requests do not throw
+            // here, they are handled per channel.
             await Task.WhenAll(taskList);
+        }
+
+        // Requests the channels again whose last open request failed for this remote assistance
+        // id. Channels that are open or still being opened have no entry and are left alone.
+        private async void ReopenFailedChannels(string remoteAssistanceId)
+        {
+            // Removing the entry claims the channel for this call.
+            var channelNames = CloudChannelNames
+                .Where(channelName => this.failedChannels.TryRemove((remoteAssistanceId, channelName), out _))
+                .ToList();
+
+            if (channelNames.Count == 0)
+            {
+                return;
+            }
+
+            Logging.Log().Debug($"RemoteAssistanceManager.ReopenFailedChannels {string.Join(", ", channelNames)}");
+
+            await Task.WhenAll(channelNames.Select(channelName => this.TryOpenChannelAsync(remoteAssistanceId, channelName)));
+        }
+
+        // Opens one channel. A failure is recorded for the next HAL update and logged, but not
+        // thrown, so it does not affect the other channels.
+        private async Task TryOpenChannelAsync(string remoteAssistanceId, string channelName)
+        {
+            // This request replaces any earlier one, so an old failure no longer counts.
+            this.failedChannels.TryRemove((remoteAssistanceId, channelName), out _);
+
+            try
+            {
+                // DetectedInstruments is opened through the overload without a callbacks argument.
+                if (channelName == DetectedInstrumentsChannel)
+                {
+                    await this.RemoteAssistanceCloudTransport.OpenChannelAsync(remoteAssistanceId, channelName);
+                }
+                else
+                {
+                    await this.RemoteAssistanceCloudTransport.OpenChannelAsync(remoteAssistanceId, channelName, this.RemoteAssistanceCloudTransportCallbacks);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.failedChannels[(remoteAssistanceId, channelName)] = true;
+                Logging.Log().Error($"RemoteAssistanceManager.OpenChannel {channelName} failed: {exception}");
+            }
         }
 
         // Only Success maps to Success, NoPermissionError to NotAllowed, ServerError to Busy, and
